A meter set to US/Samoa can end up in UTC even when its system zone resolves to a fixed offset of -11 h, which is Samoa's own offset. Readings are then placed eleven hours off. The same happens to US/Mountain on a fixed -7 h. A meter whose legacy US name agrees with the fixed offset, judged by offsets in use today, should get its named zone.

When the converted id is an Etc or UTC zone, GetBaseZones picks the table zones whose MaxOffset equals that of the fixed zone, and FromMeter keeps the meter's mapped zone only if it is among them. Anything else becomes UTC. The weak point is MaxOffset on the candidate side: NodaTime computes it over the zone's entire history, so it includes local mean time and long-abandoned daylight rules. For a fixed Etc zone that is harmless, since there is only one offset. For a real place it can be a value nobody has used for a century.

Samoa shows it best. Pacific/Pago_Pago sat on the other side of the date line before 1892, so its maximum is about +12:37. If US/Samoa converts to Etc/GMT+11, which is probably what the Windows round trip yields, the present lines compare +12:37 with -11 h, find no match and return UTC. With the new lines the past year of Pago_Pago holds only -11 h, the candidate matches, and the meter gets Pacific/Pago_Pago. Similarly, US/Mountain on Etc/GMT+7 gives UTC today because Denver's maximum is -6 h; its winter offset of -7 h now counts and the result is America/Denver.

I considered comparing only the standard offset, but the comment in FromMeter documents US/Pacific on Etc/GMT+7 giving America/Los_Angeles, and that match rests on daylight time. Comparing against the offset at the present instant would be worse, because the answer would flip with the season. Looking at every wall offset seen during the last 365 days covers both halves of a daylight cycle, so the documented case holds and the answer does not depend on the month. I read the clock once per call so all candidates are judged over the same window.

The comment in FromMeter also has to change. It claims Phoenix matches -7 h, yet its lifetime maximum is -6 h owing to old daylight time, so that is not true of the present comparison; it becomes true with the new one, and Denver joins the list. The reverse side is that US/Arizona paired with a fixed -6 h no longer matches and falls to UTC, which is right since Arizona does not observe that offset now. A plain UTC zone still takes the same branch, and a named zone still lists only itself. The selected values keep the table's order, although FromMeter only tests membership.

A test should pin US/Samoa to Pacific/Pago_Pago, provided the platform's conversion gives Etc/GMT+11, which still has to be checked on each system the code runs on. The offset matching itself deserves cases for -7 h, where Phoenix, Denver and Los_Angeles should all be candidates, and for -11 h, where Pago_Pago should be. An id whose zone does not observe the fixed offset should still resolve to UTC.

@@ -60,10 +60,11 @@
                 return DateTimeZoneProviders.Tzdb[ianaZoneId];
             }
 
-            // Example: an Etc/GMT+7 result has a maximum offset of -7 h, which matches Phoenix and
-            // Los_Angeles (whose daylight maximum is -7 h); a meter id of "US/Pacific" then gives
-            // America/Los_Angeles, and any other id gives UTC. A named zone lists only itself, so
-            // it passes unchanged.
+            // Example: an Etc/GMT+7 result is a fixed -7 h, which matches Phoenix, Denver (standard
+            // time) and Los_Angeles (daylight time); a meter id of "US/Arizona", "US/Mountain" or
+            // "US/Pacific" then gives its own zone, and any other id gives UTC. Etc/GMT+11 matches
+            // Pago_Pago in the same way for "US/Samoa". A named zone lists only itself, so it
+            // passes unchanged.
             var implicitIanaZones = GetBaseZones(DateTimeZoneProviders.Tzdb[ianaZoneId]);
             if(!implicitIanaZones.Any(x => x == ianaZoneId))
                  ianaZoneId = _windowsToAltIanaMap.TryGetValue(meterTimeZone, out var id) && implicitIanaZones.Any(x => x == id) ? id : "UTC";
@@ -90,9 +91,24 @@
         static List<string> GetBaseZones(DateTimeZone tz)
         {
             if (tz.Id.Contains("Etc") || tz.Id == "UTC")
-                return _windowsToAltIanaMap.Where(x => DateTimeZoneProviders.Tzdb[x.Value].MaxOffset == tz.MaxOffset).Select(x => x.Value).ToList();
+            {
+                // These zones are fixed, so the maximum offset is their only offset.
+                var now = SystemClock.Instance.GetCurrentInstant();
+                return _windowsToAltIanaMap.Values
+                    .Where(id => ObservesOffset(DateTimeZoneProviders.Tzdb[id], tz.MaxOffset, now))
+                    .ToList();
+            }
 
             return new List<string> { tz.Id };
         }
+
+        // Checks whether the zone has used the offset, as standard or daylight time, in the past
+        // year. The zone's own MaxOffset is no substitute: it spans all of history, including
+        // local mean time (Pago_Pago was ahead of UTC until 1892) and abandoned daylight rules.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool ObservesOffset(DateTimeZone zone, Offset offset, Instant now)
+        {
+            return zone.GetZoneIntervals(now - Duration.FromDays(365), now).Any(x => x.WallOffset == offset);
+        }
     }
 }
